Reading link bits of our own station through ReadBitOnOff does not work today. Asking for LX or LY gives the same answer as X or Y, which are the PLC station's inputs and outputs, even though the class treats LX and LY as this station's devices everywhere else. A caller that watches its own link bits gets the PLC's bits instead and cannot tell the difference. LX and LY reads should reflect this station's link bits. They should be refreshed in the background like X and Y, so a read stays cheap and never blocks on the board.

ReadBitOnOff never talks to the board. It masks a bit out of a cached word array. The polling thread in ReadBitStatus fills two such arrays, mXStatus and mYStatus, once per cycle. It calls ReceiveData for X and for Y at C_CCLINK_IO_BASE, and ReceiveData sends both of those to PLCSTATION. In ReadBitOnOff, the LX case reads mXStatus and the LY case reads mYStatus. The comment there admits that both buffers come from the PLC station and not from the own station.

That goes against the rest of the class. The doc comment on OWNSTATION says Ww, LX and LY address this station. ReceiveData routes LX and LY to OWNSTATION with DevX and DevY. SetBitOn and SetBitOff do the same. So a caller can set an LY bit on its own station and then read LY back. The read returns the PLC's Y bit at that position, which is a different device. The cause is simple: nothing ever polls the own-station bits, so the cached read has nothing else to return.

I see two ways to fix this. ReadBitOnOff could call ReceiveData for LX and LY on every read, but that takes the lock and crosses into the DLL for each single bit. It would also make LX reads behave very differently from X reads, which return immediately from the cache. The other way follows the pattern the class already has. I add two more buffers, mLXStatus and mLYStatus, and have the polling thread fill them through the existing LX and LY paths of ReceiveData. ReadBitOnOff then picks the buffer that matches the device type. I choose the second way. It reuses routing that already exists, and all four bit types keep the same timing and cost.

The buffers are the same size as the existing ones, C_CCLINK_IO_BUFFER_SIZE words. They cover the same 1488 bits from C_CCLINK_IO_BASE, so the index arithmetic in ReadBitOnOff does not change. Whether that base address is the right window for the own station's link bits is probably correct, since ReceiveData already accepts LX and LY with the same address argument. It still has to be checked against a real board. Initiate has to allocate the new arrays next to the old ones, before the polling thread starts, because the first cycle now passes all four to ReceiveData. The comment there says the lock and "both status buffers" must exist and that the first ReceiveData "uses all three". I reword it to cover four buffers. An open failure still returns before this point, so none of them exist in that case, just as today.

In ReadBitStatus, each buffer is read in its own locked call, as X and Y are now. Bit writes from other threads can still run between the reads. A cycle now makes four DLL calls instead of two before the 10 ms pause, so the refresh interval grows by the time of two more reads. I update the comment so it says which station each pair comes from. The finalizer sleeps 100 ms to let a pending read finish. That probably still covers one read, since any one read is no longer than before, but it is worth keeping in mind.

Take an example. With _DevTyp LX and _DevNo 0xA13, iBitNo is 19, iArrIndex is 1, iBitIndex is 3 and iMask is 0x0008. Today the result is mXStatus[1] & 0x0008 shifted right by 3, which is the PLC's X bit 0xA13. With the new code it is mLXStatus[1] & 0x0008 shifted the same way, which is this station's link bit. With _DevTyp X and _DevNo 0xA05, both versions read mXStatus[0] & 0x0020 and give the same answer, so existing X checks behave as before.

There are some edge cases. Before the first cycle finishes, the new arrays are all zero, so LX and LY read as Off, the same as X and Y do today. An out-of-range _DevNo still indexes outside a 93-word array and throws, now for the new buffers as well. The range comment already speaks of "the 93-word buffer", and that still holds for each of the four. An unknown _DevTyp still leaves Ret at 0 and reads as Off. X and Y reads do not change at all. The only difference a caller notices is that LX and LY reads now follow the own station.

No public names change. The device-type constants, ReceiveData, SetBitOn, SetBitOff and GetCCLinkStatus keep their signatures. Callers that send D words, toggle Y bits or poll X bits keep their current results. The settings and the saved XML are untouched, because the new buffers are runtime state only. I also update the summary on ReadBitOnOff so it says where each device type's value comes from.

A test should pin down that LX and LY follow the own station. On a board, setting an LY bit with SetBitOn and polling ReadBitOnOff with LY at the same address should turn true. The Y bit at that address should stay at whatever the PLC drives. The existing X test at 0xA05 should keep passing unchanged. That shows the X and Y buffers are still fed from the PLC station.

Beyond this, nothing else needs to change. Dispose still only sets bThreadTerminate, and the loop exits after finishing the cycle it is in, so the two extra reads at most lengthen that last cycle slightly.

@@ -60,6 +60,11 @@
         private int mCCLinkPath;
         private Int16[] mXStatus;
         private Int16[] mYStatus;
+        /// <summary>
+        /// Link bits of this station (OWNSTATION), polled separately from the PLC station X and Y.
+        /// </summary>
+        private Int16[] mLXStatus;
+        private Int16[] mLYStatus;
         private Thread UpdateBitStatus;
         private Boolean bThreadTerminate = false;
         private Object CClinkLock;
@@ -146,12 +151,14 @@
                 default:
                     return (false);
             }
-            // The lock and both status buffers must exist before the polling thread starts,
-            // because its first ReceiveData uses all three. On open failure Initiate returns
-            // before this point, so none of them are created.
+            // The lock and all four status buffers must exist before the polling thread starts,
+            // because its first cycle passes each buffer to ReceiveData under the lock. On open
+            // failure Initiate returns before this point, so none of them are created.
             CClinkLock = new Object();      //Thread Lock Object
             mXStatus = new Int16[C_CCLINK_IO_BUFFER_SIZE];
             mYStatus = new Int16[C_CCLINK_IO_BUFFER_SIZE];
+            mLXStatus = new Int16[C_CCLINK_IO_BUFFER_SIZE];
+            mLYStatus = new Int16[C_CCLINK_IO_BUFFER_SIZE];
             // Each successful Initiate starts a new polling thread. It runs until Dispose sets
             // bThreadTerminate.
             UpdateBitStatus = new Thread(ReadBitStatus);
@@ -445,7 +452,8 @@
         }
 
         /// <summary>
-        /// read bit status
+        /// read bit status from the polled buffers.
+        /// X and Y reflect the PLC station, LX and LY reflect this station.
         /// </summary>
         /// <param name="_DevTyp">device type</param>
         /// <param name="_DevNo">device number</param>
@@ -467,8 +475,9 @@
             {
                 case X:
                     {
-                        // LX reads the same buffer as X, and LY the same as Y. Both buffers are
-                        // filled by the polling thread from the PLC station, not the own station.
+                        // X and Y read the buffers polled from the PLC station, LX and LY the
+                        // buffers polled from the own station. All four are filled by the
+                        // polling thread.
                         Ret = mXStatus[iArrIndex] & iMask;
                         break;
                     }
@@ -479,12 +488,12 @@
                     }
                 case LX:
                     {
-                        Ret = mXStatus[iArrIndex] & iMask;
+                        Ret = mLXStatus[iArrIndex] & iMask;
                         break;
                     }
                 case LY:
                     {
-                        Ret = mYStatus[iArrIndex] & iMask;
+                        Ret = mLYStatus[iArrIndex] & iMask;
                         break;
                     }
                 default:
@@ -518,10 +527,14 @@
         {
             while (!bThreadTerminate)
             {
-                // X and Y are read in separate locked calls, so bit writes from other threads can
-                // run between them and between cycles. Each cycle refreshes 1488 bits from 0xA00.
+                // X, Y, LX and LY are read in separate locked calls, so bit writes from other
+                // threads can run between them and between cycles. Each cycle refreshes 1488 bits
+                // per buffer from 0xA00: X and Y from the PLC station, LX and LY from the own
+                // station.
                 ReceiveData(X, C_CCLINK_IO_BASE, mXStatus);
                 ReceiveData(Y, C_CCLINK_IO_BASE, mYStatus);
+                ReceiveData(LX, C_CCLINK_IO_BASE, mLXStatus);
+                ReceiveData(LY, C_CCLINK_IO_BASE, mLYStatus);
                 // This pause sets the refresh interval of the status buffers. ReadBitOnOff returns
                 // whatever the last completed cycle stored.
                 Thread.Sleep(10);
